Meeting requests that ProjectMate loads for synchronisation can be read but never written back. Their row version is read on every load and then ignored. So when the Exchange side moves a meeting request, the new time has nowhere to go in ProjectMate. Court meetings already solve this: the new start and end are written with the row version that was read, and the write is refused if someone changed the meeting in ProjectMate since the read. Meeting requests need the same time write-back with the same protection, so that edits made in ProjectMate are never silently overwritten.

Today the adapter has exactly one write path for a synchronised ProjectMate object, and that is UpdateCourtMeeting. It calls [exch].[UpdateCourtMeeting] through ExecuteScalar and passes @CourtMeetingID, @RowVersion, @Start and @End. It reads the scalar back as the new row version. A null or DBNull result means the versions did not match, and the method returns NotUpdated. LoadMeetingRequests fills ProjectMateMeetingRequestInternal objects and reads RowVersion with GetInt64, exactly as court meetings do. Nothing ever passes that value back, though, because no update path for meeting requests exists.

Some things I know of the rest of the program point the same way. The test stub of the adapter already exposes UpdateMeetingRequest(ProjectMateMeetingRequest destination), which returns ProjectMateDataAdapter.UpdateExecuteStatus, next to UpdateCourtMeeting. So the intended shape of the call is fixed: it takes the meeting request and returns Updated or NotUpdated. The real adapter simply lacks it. I give it that same signature so that a sync step can later use either adapter interchangeably.

The interpretation of the scalar is the part that must behave identically for both object types. It treats null when no row comes back and DBNull when the procedure returns NULL as a failed check, and it leaves the object untouched in that case. Otherwise it converts the result with Convert.ToInt64 and stores it on the object. Copying those lines into a second method would let the two drift apart. I move them into one private static helper. It takes the scalar and a delegate that stores the new version, and the comments explaining null versus DBNull move with it. UpdateCourtMeeting then calls the helper with a lambda that sets destination.RowVersion. Its parameters, procedure name and results stay exactly as they are.

I considered making the helper generic over a common base with a RowVersion property. I do not know that ProjectMateCourtMeeting and ProjectMateMeetingRequest share such a base, so I rule it out. The delegate avoids any assumption about the type hierarchy. The new method relies on ProjectMateMeetingRequest exposing Id, RowVersion, Start and End. That is probably so, since it is built from the internal object that carries those fields and the stub works with it, but it still has to be checked when compiling.

The new method calls [exch].[UpdateMeetingRequest] with @MeetingRequestID, @RowVersion, @Start and @End. I expect it to follow the court-meeting contract: return the new row version, or NULL when the stored version differs. That procedure probably has to exist in the [exch] schema, and that is worth confirming on the database side. Existing flows are unaffected, because nothing calls the method yet. Only the time is written, mirroring court meetings. Location, subject and reminder changes stay out of scope, so the procedure's contract stays small.

Take an example. A meeting request was loaded with RowVersion 41, and the Exchange item now says 10:00 to 11:00. If the procedure returns 42, the method returns Updated and the object's RowVersion becomes 42. A second update from the same object in the same run then passes the check. If someone edited the request in ProjectMate after the load, the procedure returns NULL. That arrives as DBNull, the method returns NotUpdated and RowVersion stays 41. With the present lines neither outcome is possible, because there is no call at all. For court meetings the same two inputs give 42 with Updated and 41 with NotUpdated before and after the refactoring.

Two comments need mending. The class header says only court meeting updates pass the row version, and it should name meeting requests too. LoadMeetingRequests gains the same remark as LoadCourtMeetings, saying that RowVersion is read to be handed back to the update.

A test should pin down three things. First, the court-meeting update still returns NotUpdated on a NULL result and leaves RowVersion alone. Second, the meeting-request update stores the returned version on success. Third, it reports NotUpdated, with RowVersion unchanged, when the procedure returns nothing or NULL. An integration test in the style of the existing adapter tests could also assert the SQL error 2812 when the procedure is missing.

@@ -2,9 +2,9 @@
  * Reads and writes ProjectMate data for the job's current user through stored procedures, opening
  * a new connection with the job's connection string for each call. Links, court meetings and
  * meeting requests are held in memory, and each load replaces these collections. Link changes
- * update both the database and Links. Court meeting updates pass the row version that was read, so
- * an edit made in ProjectMate after the read makes the write fail with NotUpdated instead of
- * overwriting it. Every call reads job.CurrentUser at the time of the call.
+ * update both the database and Links. Court meeting and meeting request updates pass the row
+ * version that was read, so an edit made in ProjectMate after the read makes the write fail with
+ * NotUpdated instead of overwriting it. Every call reads job.CurrentUser at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,19 @@
         {
             int ordinal = reader.GetOrdinal(column);
             return reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(ordinal);
+        }
+
+        private static UpdateExecuteStatus ToUpdateStatus(object rowVersion, Action<long> storeRowVersion)
+        {
+            // ExecuteScalar returns the first column of the first row: null when there are no
+            // rows, and DBNull when the procedure returns NULL.
+            // Both null and DBNull mean the row-version check failed. The object is then left as
+            // it was.
+            if (rowVersion == null || rowVersion is DBNull)
+                return UpdateExecuteStatus.NotUpdated;
+            // Storing the new version lets a later update from the same object pass the check.
+            storeRowVersion(Convert.ToInt64(rowVersion));
+            return UpdateExecuteStatus.Updated;
         }
 
         public IServiceParameters GetParameters()
@@ -228,6 +241,8 @@
             LoadLinks();
             // Meeting requests use their own period setting, as the Exchange side does.
             CalendarSyncPeriod period = job.CurrentUser.MeetingRequestSyncPeriod;
+            // RowVersion is read as Int64 and later passed back to UpdateMeetingRequest for the
+            // concurrency check.
             var requests = Read("[exch].[GetMeetingRequests]", reader => new ProjectMateMeetingRequestInternal
             {
                 Id = GetInt32(reader, "MeetingRequestID"),
@@ -264,18 +279,24 @@
         /// </summary>
         public UpdateExecuteStatus UpdateCourtMeeting(ProjectMateCourtMeeting destination)
         {
-            // ExecuteScalar returns the first column of the first row: null when there are no
-            // rows, and DBNull when the procedure returns NULL.
             object rowVersion = Execute("[exch].[UpdateCourtMeeting]", command => command.ExecuteScalar(),
                 "@CourtMeetingID", destination.Id, "@RowVersion", destination.RowVersion,
                 "@Start", destination.Start, "@End", destination.End);
-            // Both null and DBNull mean the row-version check failed. The meeting object is then
-            // left as it was.
-            if (rowVersion == null || rowVersion is DBNull)
-                return UpdateExecuteStatus.NotUpdated;
-            // Storing the new version lets a later update from the same object pass the check.
-            destination.RowVersion = Convert.ToInt64(rowVersion);
-            return UpdateExecuteStatus.Updated;
+            return ToUpdateStatus(rowVersion, version => destination.RowVersion = version);
+        }
+
+        /// <summary>
+        /// Записывает время запроса на встречу; процедура возвращает новую версию строки или NULL,
+        /// если запрос изменён после чтения
+        /// </summary>
+        public UpdateExecuteStatus UpdateMeetingRequest(ProjectMateMeetingRequest destination)
+        {
+            // Only the time is written, as for court meetings. The row version read by
+            // LoadMeetingRequests guards against overwriting a later ProjectMate edit.
+            object rowVersion = Execute("[exch].[UpdateMeetingRequest]", command => command.ExecuteScalar(),
+                "@MeetingRequestID", destination.Id, "@RowVersion", destination.RowVersion,
+                "@Start", destination.Start, "@End", destination.End);
+            return ToUpdateStatus(rowVersion, version => destination.RowVersion = version);
         }
 
         public void UpdateSyncState(ObjectType objectType, SyncState syncState)
